The page for creating a payment arrangement always shows the billed averages and aging boxes, and its load handler does nothing at all. Some screens that open this page only need the bill type grid, the arrangement itself and the delinquency balance, and the extra boxes just crowd them. The page should accept a `showSummary` query string parameter. A value of `false`, in any letter case, hides the billed averages and aging areas. When the parameter is missing or holds anything else, the page behaves exactly as it does today. The delinquency balance stays visible in every case.

The code-behind today only declares the page's server controls. `Page_Load` is empty, and its summary and the header comment both say nothing fills or reads the controls. So whatever the markup renders is what the user gets. The `cgaBilledAverages` group area with its four edit boxes and the `cgaAging` group area with its five edit boxes are always present. Nothing in the class can turn them off, and no outside input reaches the page's code.

The applet that opens this page refers to it only by its file name, "CreatePaymentArrangement.aspx". Its only way to pass a view option is probably the query string. That makes a query string parameter the natural switch. It needs nothing from the applet beyond adding the parameter to the URL when the compact view is wanted. Callers that build the plain URL keep getting the full page.

I hide only the two summary group areas, not the delinquency amount area. The delinquency balance is the figure the arrangement is built around, so hiding it would defeat the page. I set `Visible` on the two `ColorGroupArea` fields rather than on each edit box. These fields are server controls declared in a code-behind, so they are `System.Web.UI.Control` instances, and `Visible` is available on them without knowing anything more of the control library. The edit boxes are probably nested inside those group areas in the markup and go with them. That still has to be checked against the markup. If they sit outside, the helper is the one place to extend.

The parameter name goes into a private constant in the same `m_...` style the applet uses for its page name. Parsing goes into a `ShowSummaryAreas` property that reads `Request.QueryString`. `Page_Load` then passes the result to a small private helper that sets the visibility. Keeping the parsing apart from the control handling keeps the handler to a single line and leaves one obvious place to add areas later. The property is protected so a derived page or the markup could read the same decision.

For parsing I use `bool.TryParse` on the trimmed value. It accepts "true" and "false" in any case. Anything it cannot parse, such as "no", "0" or an empty string, falls back to showing the areas. A missing parameter gives null, which I check before trimming and which also means show. The default is therefore exactly the present behaviour. A typo in the URL degrades to the full page rather than to a page with content missing. I considered treating "0" as false too, but one accepted spelling is easier to document and test.

I apply the visibility on every load, not only when `IsPostBack` is false. A postback to the same page keeps the query string, so the value read is the same each time. Setting `Visible` again is harmless and leaves no stale view state to reason about. It also keeps the behaviour correct if something else toggles the areas during a postback.

Two examples. With "?showSummary=false", the present code renders both `cgaBilledAverages` and `cgaAging`. The new code parses false and sets both to `Visible = false`, while `cgaDelinquencyAmount`, `gdBillType` and `uccPaymentArrangement` are left untouched. With "?showSummary=yes", `TryParse` fails, the property returns true, and both areas are set visible. That matches what the page shows today. "?showSummary= FALSE " trims to "FALSE" and hides them.

Besides the new constant, property and helper, two comments become false and need mending. The header comment says `Page_Load` is empty and nothing in the class touches the controls. The `Page_Load` summary says it is an empty handler. Both now have to describe the visibility switch while still saying nothing is bound or filled. No field is renamed or retyped, so the markup and anything else referring to the controls keeps working.

A test should pin down four cases. With no parameter, and with "true", both summary areas are visible. With "false", "False" and " false ", both are hidden while the delinquency area stays visible. An unparsable value such as "0" leaves both visible. It is also worth checking that a postback from the compact view stays compact.

@@ -2,8 +2,9 @@
  * Declares the server controls of the page for creating a payment arrangement. These are a bill
  * type grid with select, key, type, current amount, delinquent amount and oldest bill columns; a
  * container for the arrangement user control; boxes for billed averages, aging and the delinquency
- * balance; and a navigation bar. The class has no logic of its own, and Page_Load is empty, so
- * nothing in this class fills or reads the controls.
+ * balance; and a navigation bar. The only logic is in Page_Load, which hides the billed averages
+ * and aging areas when the showSummary query string parameter is "false"; nothing in this class
+ * fills or binds the controls.
  */
 using System;
 using System.Web;
@@ -21,6 +22,16 @@
 	/// </summary>
 	public class CreatePaymentArrangement : Welririx.UI.Web.Controls.Page
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// Query string parameter that controls whether the billed averages and aging areas are
+		/// shown. A value of "false" (any case) hides them; any other value, or none, shows them.
+		/// </summary>
+		private const string m_SHOWSUMMARYParameter = "showSummary";
+
+		#endregion Constants
 
 		#region Web Controls
 
@@ -62,14 +73,53 @@
 
 		#endregion Web Controls
 
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the billed averages and aging areas are to be shown, as requested through
+		/// the showSummary query string parameter. Defaults to true when the parameter is missing
+		/// or cannot be read as a boolean.
+		/// </summary>
+		protected bool ShowSummaryAreas
+		{
+			get
+			{
+				string value = Request.QueryString[m_SHOWSUMMARYParameter];
+				bool show;
+				if (value == null || !bool.TryParse(value.Trim(), out show))
+				{
+					return true;
+				}
+				return show;
+			}
+		}
+
+		#endregion Properties
+
 		#region Eventshandler
 		/// <summary>
-		/// Empty handler; no control is loaded or bound here.
+		/// Applies the summary area visibility requested in the query string; no control is
+		/// loaded or bound here.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
+			ApplySummaryAreaVisibility(ShowSummaryAreas);
 		}
 		#endregion Eventshandler
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows or hides the billed averages and aging group areas. The delinquency amount area
+		/// is always left visible.
+		/// </summary>
+		private void ApplySummaryAreaVisibility(bool show)
+		{
+			cgaBilledAverages.Visible = show;
+			cgaAging.Visible = show;
+		}
+
+		#endregion Private Methods
+
 	}
 }
